Large explosions get more expensive with every wave. The check for whether a neighbour has already been processed slows down as the blast grows, and it runs twice for each neighbour of each active source. Every wave and every source also leaves short-lived garbage behind, which invites collection pauses in the middle of the effect. Make the spreading cheap enough that a strong blast costs about the same per source at the end as at the start. Damage, spread, order of hits, loot conversion and the 0.05 second rhythm must stay exactly as they are.

The expensive part of UpdateCR is the part that asks, for every neighbour of every active source, whether that neighbour is already in _exploded. That collection is a List<Block>, so Contains walks it from the front and compares element by element. A neighbour that has not been processed yet, which is the case the spread cares about, forces a walk over the whole list. The list only ever grows while the explosion runs, so the later waves, which can also have the most sources, pay the highest price per question.

Two things make it worse. The question is asked twice per neighbour: once in the pass that counts eligible neighbours, and again inside apply when the split is handed out. The list also collects duplicates. A block is added when it is touched, and if it becomes a source it is queued with 0 in the next wave and added again, so the list ends up longer than the number of distinct blocks it stands for.

Take a late wave with 400 entries in _exploded and a source holding 3 with 4 eligible neighbours. Today the counting pass does four full walks and the feeding pass does four more, about 3200 comparisons to arrive at 0.75 for each neighbour. With a hash set and a single pass there are four lookups, whose cost does not depend on the 400, and each neighbour still receives 0.75.

A HashSet<Block> is the natural fit, because _exploded is only used for adding and for membership, never for order or index. Block already serves as a dictionary key in _explosionBlocks and in the per-wave amounts, so its hashing and equality are relied on here today and I am not introducing a new requirement. Adding a block a second time simply does nothing, which is the meaning the code wants anyway. A flag on Block would be faster still, but two explosions running at once would then see each other's marks, whereas a set owned by each Explosion keeps them independent.

The second pass over the neighbours can go once the first pass remembers what it finds. Instead of bumping a counter, the callback puts each eligible neighbour into a list, and the split is the source's amount divided by the length of that list. Neither _exploded nor the blocks are changed between the two passes today, so the second check always gives the same answer as the first, assuming IsUnbreakable is a plain query, which it probably is. If ForeachNeighbor ever reports the same block twice, the list keeps both entries, so the divisor and the amount handed out match the present behaviour there too.

The remaining cost is garbage. Each wave builds a new dictionary for the amounts, and each source creates a counting callback, the apply delegate and a feeding callback, plus the closure objects that hold count, dirty and split. If the amounts and the neighbour list are fields that get cleared and refilled, the only callback left touches nothing but fields, so it needs no closure object. One small delegate per source remains. I could try to store it once, but that would mean committing to the parameter type ForeachNeighbor declares, and the saving is too small to tie this class to that detail.

Sharing buffers always raises the question of who else might be using them. They belong to the Explosion instance, not to the class, so a second explosion running in parallel, or one that starts as a consequence of a Hit, fills its own. The neighbour list is cleared before every source and the amounts before every wave, and the amounts are not touched while they are being walked for damage. The wait object is different: it carries only a duration and no progress, so one static instance can be yielded by every explosion, and the waves stay 0.05 seconds apart.

Order matters, because blocks are hit in the order the amounts are enumerated. Nothing is removed from that dictionary between two clears, so a cleared one fills up in insertion order just as a fresh one does in practice. Neighbours are fed in the order they are reported, and the source is still written with 0 after its neighbours, so the overwrite described in the comment holds. Floating point sums are accumulated in the same sequence and therefore come out identical.

Accumulation itself can lose a lookup. If one source gives a block 0.75 and another gives it 0.5, today the first stores 0.75 after a ContainsKey miss and the second adds up to 1.25. With TryGetValue a missing block reads as 0, so the first write is 0 plus 0.75 and the second 0.75 plus 0.5, again 1.25. Walking key and value pairs for the damage step likewise avoids looking up each amount again, and Remove already ignores a missing key, so the ContainsKey guard in front of it buys nothing.

Callers are unaffected. The dig code spawns an explosion with a block, a strength and a loot id, and all of that passes through as before. What could change for a player is only the smoothness of a big blast.

A test should pin down results rather than speed. On a small fixed grid, record the sequence of hits and their force for a blast strong enough to run several waves, including a block fed by two sources in one wave, an unbreakable neighbour, and a source with no eligible neighbours, which must simply retire. Running two overlapping explosions at once would confirm that their buffers stay separate. For the garbage, a look at the profiler during a strong blast is enough.

@@ -19,53 +19,65 @@
 
 class Explosion {
 	private const float _minAmount = 0.25f;
+	// Holds only a duration, so all explosions can yield the same instance.
+	private static readonly WaitForSeconds _waveDelay = new WaitForSeconds(.05f);
 	/// <summary>
 	/// Active sources, each with the amount it still has to pass on.
 	/// </summary>
 	private Dictionary<Block, ExplosionBlock> _explosionBlocks;
-	private List<Block> _exploded;
+	/// <summary>
+	/// Blocks already processed, which are never hit or fed again.
+	/// </summary>
+	private HashSet<Block> _exploded;
+	/// <summary>
+	/// Amount queued for each block in the current wave. Cleared at the start of every wave.
+	/// </summary>
+	private Dictionary<Block, float> _dirty;
+	/// <summary>
+	/// Eligible neighbours of the source being split. Cleared before every source.
+	/// </summary>
+	private List<Block> _neighbors;
 	private string _convertToLootId;
 
 	public Explosion(Block b, float amount, string convertToLootId) {
 		_explosionBlocks = new Dictionary<Block, ExplosionBlock>();
-		_exploded = new List<Block>();
+		_exploded = new HashSet<Block>();
+		_dirty = new Dictionary<Block, float>();
+		_neighbors = new List<Block>();
 		_convertToLootId = convertToLootId;
 		_explosionBlocks[b] = new ExplosionBlock(b, amount);
 	}
 
 	public IEnumerator UpdateCR() {
 		while (_explosionBlocks.Count > 0) {
-			Dictionary<Block, float> dirty = new Dictionary<Block, float>();
+			_dirty.Clear();
 			foreach (ExplosionBlock eb in _explosionBlocks.Values) {
 				Block b = eb.Block;
-				// Eligible neighbours are counted first so the split is even. For example, an
+				// Eligible neighbours are collected first so the split is even. For example, an
 				// amount of 3 with 4 eligible neighbours gives each neighbour 0.75.
-				int count = 0;
+				_neighbors.Clear();
 				MineManager.Instance.ForeachNeighbor(b, (neighbor) => {
 					if (!neighbor.IsUnbreakable() && !_exploded.Contains(neighbor)) {
-						count++;
+						_neighbors.Add(neighbor);
 					}
 				});
-				if (count > 0) {
-					System.Action<Block, float> apply = (neighbor, given) => {
-						if (!neighbor.IsUnbreakable() && !_exploded.Contains(neighbor)) {
-							if (dirty.ContainsKey(neighbor)) {
-								dirty[neighbor] += given;
-							} else {
-								dirty[neighbor] = given;
-							}
-						}
-					};
-					float split = eb.Amount / (float)count;
-					MineManager.Instance.ForeachNeighbor(b, (neighbor) => apply(neighbor, split));
+				if (_neighbors.Count > 0) {
+					float split = eb.Amount / (float)_neighbors.Count;
+					foreach (Block neighbor in _neighbors) {
+						// A block not queued yet reads as 0.
+						float queued;
+						_dirty.TryGetValue(neighbor, out queued);
+						_dirty[neighbor] = queued + split;
+					}
 				}
 				// The source itself is queued with 0, which overwrites anything it received this
 				// wave. It then takes no damage, drops below _minAmount, leaves the sources and is
 				// marked exploded.
-				dirty[b] = 0.0f;
+				_dirty[b] = 0.0f;
 			}
-			foreach (Block b in dirty.Keys) {
-				float amount = dirty[b];
+			foreach (KeyValuePair<Block, float> entry in _dirty) {
+				Block b = entry.Key;
+				float amount = entry.Value;
 				int hp = b.hp;
 				// Damage is capped at hp. An amount of 5.4 against hp 3 hits for 3 and leaves 2.4
 				// to spread further. An amount of 0.4 rounds to 0, then loses 0.5, becomes 0 and
@@ -85,9 +97,7 @@
 				_exploded.Add(b);
 
 				if (amount < _minAmount) {
-					if (_explosionBlocks.ContainsKey(b)) {
-						_explosionBlocks.Remove(b);
-					}
+					_explosionBlocks.Remove(b);
 				} else if (!_explosionBlocks.ContainsKey(b)) {
 					_explosionBlocks[b] = new ExplosionBlock(b, amount);
 				} else {
@@ -96,7 +106,7 @@
 				}
 			}
 			// Waves run 0.05 seconds apart.
-			yield return new WaitForSeconds(.05f);
+			yield return _waveDelay;
 		}
 	}
 }
